The TWSC lane grid always shows every approach of the intersection side by side, so checking a single approach means scrolling past the lanes and movements of the others. Let the form be narrowed to one approach chosen by its name, and be widened again to all of them. The choice should survive a refresh of the same intersection, but must not carry over to a different one.

SetupColumnsLane loops over every index from 0 to NumberOfApproaches-1, reads the approach's record name into temp and goes straight on to compare it with the named approaches. Nothing between reading the name and those comparisons can leave an approach out, so the grid always carries the whole intersection. SetLocalI only takes a node id and a pointer, so a caller has no way to ask for less.

The name is already in temp at the top of the loop body, which makes that the natural place to decide. One check there covers major and minor approaches alike, whereas a condition on each comparison would repeat the same test. Skipping with continue also leaves i alone: it remains the position in approachesAtIntersection, which the comment above the loop says is handed to SetupColumn. Building a shorter list of approaches first would renumber them and break that. I select by name rather than by index because the name is what the loop already compares, and it reads better at the call site.

Take an intersection whose approaches are named EB, WB, NB and SB. Today all four names reach the comparisons. After ShowApproach("NB"), positions 0, 1 and 3 are skipped and only position 2 goes on, still with i equal to 2. With ShownApproach null or empty, which is how the form starts, the check never skips anything and all four go through as they do now. A name that matches no approach skips every one and leaves no columns; I document that rather than quietly showing everything, since a wrong name should be noticeable.

The choice needs a lifetime. The parent form calls SetLocalI and UpdateData on this form, probably again whenever it refreshes, so clearing the choice on every SetLocalI would lose it too easily. Keeping it for good is worse: a name from one intersection could empty the grid of the next. So SetLocalI clears it only when the incoming id differs from PropFormNodeId, and that comparison has to come before the id is overwritten. Moving from node 5 to node 5 keeps NB, while moving from 5 to 8 returns to all approaches. ShowApproach does nothing while the node id is 0, because there is no intersection to pick from; otherwise it stores the name and calls UpdateData, so the grid follows at once.

A test should pin down that the default shows every approach, that choosing one leaves only its columns with the original approach position, and that passing null brings the rest back. It should also cover both SetLocalI cases, same id and different id. One thing still has to be checked: that columns left over from the wider view are trimmed when the grid narrows, which the column setup probably handles already, since intersections differ in size.

@@ -102,11 +102,37 @@
         {}
 
         /// <summary>
+        /// Record name of the only approach the grid shows. Null or empty shows all approaches.
+        /// </summary>
+        public string ShownApproach { get; private set; }
+
+        /// <summary>
+        /// Narrows the grid to the approach with the given record name and rebuilds the columns.
+        /// Null or empty brings all approaches back. A name that no approach has leaves the grid
+        /// without columns. Does nothing until SetLocalI has given the form a non-zero node id.
+        /// </summary>
+        public void ShowApproach(string approachName)
+        {
+            if (PropFormNodeId == 0) return;
+
+            ShownApproach = approachName;
+            UpdateData();
+        }
+
+        /// <summary>
         /// Stores the node id and pointer, then copies the pointer onto the columns that already
-        /// exist. Columns created later get it one by one in SetupColumnsLane.
+        /// exist. Columns created later get it one by one in SetupColumnsLane. A different node id
+        /// also clears ShownApproach.
         /// </summary>
         public void SetLocalI(int i, HCM2010_InStructPtrTWSC hcmPtr)
         {
+            // The chosen approach belongs to one intersection. It is kept when the same node is
+            // set again, so a refresh does not widen the grid.
+            if (i != PropFormNodeId)
+            {
+                ShownApproach = null;
+            }
+
             PropFormNodeId = i;
             HCMInPtrTWSC = hcmPtr;
 
@@ -142,7 +168,8 @@
         }
 
         /// <summary>
-        /// Walks the intersection's approaches in order and compares each name with the four named
+        /// Walks the intersection's approaches in order, skips those that ShownApproach leaves
+        /// out, and compares each remaining name with the four named
         /// approaches. The four checks are independent, so a name equal to more than one of them
         /// adds columns from each. One running Column index fills the view model's columns left to
         /// right.
@@ -162,6 +189,10 @@
             for(int i = 0;i<=NumberOfApproaches-1;i++)
             {
                 temp = DelphiFunctions.SbyteArrayToString(HCMInPtrTWSC.Value.IntersectionInformation.approachesAtIntersection[i].recordName);
+                // A skipped approach does not advance Column, and i stays the position of the
+                // shown approach among all approaches.
+                if (!string.IsNullOrEmpty(ShownApproach) && temp != ShownApproach) continue;
+
                 if (temp == DelphiFunctions.SbyteArrayToString(HCMInPtrTWSC.Value.IntersectionInformation.majorApproach1.recordName))
                 {
                     tNumber = HCMInPtrTWSC.Value.IntersectionInformation.majorApproach1.numberOfMovements;
